The end plate always chooses its steel grade by itself. Every full sizing run walks the grade list and settles on S355, or S450 when S355 is too thick. A user who has to use a particular grade, for example because only S235 plate is in stock, cannot keep it. Setting the grade by hand lasts only until the next sizing run, which throws the choice away.

We want an option to fix the grade for sizing. The thickness should then be sized for that grade alone. Leaving the option unset must keep today's automatic choice exactly.

Today the steel grade comes from WähleStahl, which BemesseStpl calls on every DimensioniereUndBemesse run. WähleStahl loops over baustähle in list order and asks BerechneErforderlicheStplDicke for the thickness of each grade. It breaks only at the S355 or S450 entry whose thickness fits within _tMax. It then writes _stahl and _stplDicke. A grade the user put in through the Stahl setter, which the main view model forwards from its steel property, survives only until the next sizing. The loop never looks at _stahl, so the user's grade is lost.

What is missing is a stored user preference that the sizing respects. The Stahl setter cannot do this job. It describes the current state of the plate, WähleStahl overwrites it, and it raises AktualisiereStahl, which the view model listens to. Changing what that setter means would change what today's callers get. So I add a separate public string property, VorgegebenerStahl, backed by a private field in the Fields region. Users must set it by that name.

Null means automatic, and that is the default. Any other value must be the class of an entry of baustähle. The setter checks this the same way the Stahl setter does, with baustähle.First on the class. An unknown class therefore throws InvalidOperationException and leaves the previous preference in place, which matches the existing style. The setter stores the matched entry's Klasse rather than the raw argument.

I considered applying the lock at once, by setting _stahl and recomputing thickness and MRd inside the setter. I decided against it. Thickness sizing depends on MEd, EffektiveBreite and _boutN, which exist only after a sizing run. The class header already says each step relies on the earlier ones. So the preference takes effect at the next DimensioniereUndBemesse. The doc comment says so plainly.

Inside WähleStahl, the least intrusive approach is to narrow the candidates the loop walks, not to write a second code path. With a fixed grade, the candidates are the entries of baustähle with that Klasse. The loop then runs once, sizes the thickness for that grade, and ends without a break unless the fixed grade happens to be S355 or S450 and fits. Either way stahl holds the fixed grade afterwards. The ceiling and the cap at _tMax after the loop stay as they are.

There is one edge case. baustähle is a public field, so a caller could replace the list after fixing a grade that the new list lacks. The filter would then be empty. stahl would stay a fresh Baustahl with zero strengths, and BerechneMrd would give MRd 0. To avoid that, an empty candidate list falls back to the whole of baustähle, which is simply the automatic choice. With no fixed grade the candidate list is baustähle itself. The loop and its break conditions are then byte-for-byte today's behaviour, so nothing changes for anyone who never sets the option.

Here is an example with MEd 1.424, EffektiveBreite 100, a governing Bout (divisor 6) and _tMax 40. Today S235 needs about 20 and does not break the loop, and S275 does not break either. S355 needs √(6/100·1424000/(355/1.1)) ≈ 16.27, rounded up to 17, which fits, so the result is S355 at 17. With the grade fixed to S235, the loop sees only S235: 19.998 rounded up to 20, within _tMax, so the result is S235 at 20. MRd is then computed with 235 and that thickness by the BerechneMrd call that follows in BemesseStpl.

A fixed grade can also make the plate fail. Take a fixed S235 needing 48 with _tMax 40. BerechneErforderlicheStplDicke returns the unrounded value above 40. After the loop it is rounded up and capped at 40. BerechneMrd then gives MRd below MEd, so NachweisMomentOk turns false. That is the honest outcome: the user insisted on a grade that cannot carry the moment. The comments in WähleStahl need mending, because the note that only S355 and S450 end the loop now holds only for the automatic case.

The copy constructor takes over _stahl and the rest of the sizing state. It must also copy the preference, otherwise a copied plate would silently go back to automatic selection on its next sizing. The class header gets a sentence about the new option, because it describes the sizing sequence and the steel choice.

A test should pin down four cases. With no preference, two otherwise identical plates give the same grade and thickness as before. With S235 fixed, the example above yields S235 and 20 instead of S355 and 17. With an unknown class, the setter throws and keeps the old value. With a fixed grade missing from a replaced baustähle, the automatic choice applies. A test of the copy constructor should check that the preference carries over.

@@ -7,7 +7,9 @@
  * MEd, the effective width, the steel grade and thickness, and MRd. Because these steps share
  * _boutN, EffektiveBreite, _stahl and _stplDicke, each step relies on the earlier ones having run;
  * afterwards the clamping setters and AktualisiereT let a caller adjust height, width and
- * thickness within the stored limits.
+ * thickness within the stored limits. A caller can fix the steel grade through VorgegebenerStahl;
+ * the next sizing then keeps that grade and only sizes the thickness for it instead of searching
+ * the grade list.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +278,23 @@
                 // class, leaving _stahl unchanged and raising no event.
                 _stahl = baustähle.First(p => p.Klasse == value);
                 OnStahlChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Steel grade fixed by the user for the sizing. Null leaves WähleStahl free to pick the
+        /// grade from baustähle; any other value must be the class of an entry of baustähle and
+        /// restricts WähleStahl to that grade. The value takes effect with the next
+        /// DimensioniereUndBemesse; until then _stahl, the thickness and MRd stay as they are.
+        /// </summary>
+        public string VorgegebenerStahl
+        {
+            get => _vorgegebenerStahl;
+            set
+            {
+                // Like the Stahl setter, First throws InvalidOperationException for an unknown
+                // class and leaves the previous value in place; null restores the automatic choice.
+                _vorgegebenerStahl = value == null ? null : baustähle.First(p => p.Klasse == value).Klasse;
             }
         }
 
@@ -747,14 +766,22 @@
             // they stay at the new Baustahl and _tMin.
             var stahl = new Baustahl();
             double stplDicke = _tMin;
+            // A fixed grade narrows the candidates to its entry, so the loop runs once and keeps
+            // that grade whatever thickness it needs; if baustähle no longer holds that class, the
+            // automatic choice over the whole list applies.
+            var kandidaten = _vorgegebenerStahl == null
+                ? baustähle
+                : baustähle.Where(p => p.Klasse == _vorgegebenerStahl).ToList();
+            if (kandidaten.Count == 0)
+                kandidaten = baustähle;
             // Finde die mindest notwendige Dicke der Stirnplatte mit den vorhandenen Stahlsorten
-            foreach (var baustahl in baustähle)
+            foreach (var baustahl in kandidaten)
             {
                 stahl = baustahl;
                 stplDicke = Math.Max(_tMin, BerechneErforderlicheStplDicke(_boutN, EffektiveBreite, stahl));
-                // Only the S355 and S450 entries can end the loop, so with the constructors' list
-                // the result is S355 when its thickness fits within _tMax, otherwise the last
-                // entry, S450, even if its thickness exceeds _tMax.
+                // Without a fixed grade only the S355 and S450 entries can end the loop, so with
+                // the constructors' list the result is S355 when its thickness fits within _tMax,
+                // otherwise the last entry, S450, even if its thickness exceeds _tMax.
                 if (stahl.Klasse == "S355" && stplDicke <= _tMax)
                 {
                     break;
@@ -764,7 +791,8 @@
                     break;
                 }
             }
-            // Rounds up and caps at _tMax, overriding the _stplDicke each loop call stored.
+            // Rounds up and caps at _tMax, overriding the _stplDicke each loop call stored; a fixed
+            // grade that needs more than _tMax therefore ends with MRd below MEd.
             stplDicke = Math.Min(_tMax, Math.Ceiling(stplDicke));
             _stahl = stahl;
             _stplDicke = stplDicke;
@@ -939,6 +967,10 @@
         private double _profilH = 200;
         private Baustahl _stahl;
         /// <summary>
+        /// Class of the steel grade fixed by the user, or null for the automatic choice.
+        /// </summary>
+        private string _vorgegebenerStahl;
+        /// <summary>
         /// Starting value of both overhang minima and the marker rows 1 and 2 test to see whether
         /// row 0 already set the top minimum.
         /// </summary>
@@ -980,6 +1012,8 @@
                 new Baustahl {Klasse = "S450", FestigkeitBis40mm = 440, FestigkeitAb40mm = 410 }
             };
             _stahl = stirnplatte._stahl;
+            // A fixed grade carries over, so the copy keeps it on its next sizing.
+            _vorgegebenerStahl = stirnplatte._vorgegebenerStahl;
             _boutN = stirnplatte._boutN;
             _profilTf = stirnplatte._profilTf;
             _profilH = stirnplatte._profilH;
